PowerPoint lets several shapes on one slide share a name, for example after a user duplicates or pastes timeline parts. Deleting by a recorded name removes only the first matching shape and leaves the others on the slide. Callers that delete shapes by name, and not through the full timeline deletion, have no later sweep to clean them up. Deleting by name should remove every shape that carries that exact name.

Today DeleteShape looks the shape up with the string indexer on slide.Shapes and calls Delete on the result. That indexer hands back a single shape, the first one with the requested name, even when more shapes on the slide share it. The full timeline deletion partly covers this, because DeleteOtlMarkedShapes later removes tagged leftovers. That only helps for shapes that still carry the marker, though. DeleteShapes is also called directly from the controller with a plain list of names, and on that path nothing runs afterwards. A duplicated title or segment survives there.

I want DeleteShape to keep its current first step unchanged. It still uses the indexer lookup, and when that throws it still logs and returns. A name that matches nothing therefore behaves exactly as it does today: one logged error and no other work. Only when that first deletion succeeds does DeleteShape sweep the slide for further shapes with the same name and delete them too. I could rewrite DeleteShape as a pure scan. But then a missing name would no longer surface as the logged lookup failure, and a miss would cost a full walk over the slide. Keeping the indexer first preserves both.

The sweep follows the pattern DeleteOtlMarkedShapes already uses. It walks the 1-based index loop, collects matches into a list and deletes them afterwards, so deleting inside the loop never shifts later shapes past the index. A shape that throws while being read, or while being deleted, is logged and the loop moves on, the same as in the marker sweep. I compare names with String.Equals and StringComparison.Ordinal. That may be stricter than the indexer's own lookup, but it is the safe direction: the sweep should never delete a shape whose name only looks similar to a recorded one.

Here is an example. A slide holds two shapes named "Task 3 Title", one of them pasted by the user, and the controller passes that name to DeleteShapes. Today the indexer returns the first shape, it is deleted, and the second stays on the slide. With the change the first is deleted in the same way, then the sweep finds the second by its exact name and deletes it as well. Now take a name with no shape behind it, such as a stale name from an old map. Both before and after, the indexer throws, the exception is logged, and DeleteShape returns without scanning.

The cost is one extra walk over the slide's shapes for each successful deletion. A task passes up to ten names, so a large timeline makes noticeably more COM calls. Slides are small enough that I accept this in exchange for not leaving stray shapes behind. A test should cover three cases: two same-named shapes both go, a single-named shape still goes with nothing else touched, and a shape whose name differs only in case is left alone. The DeleteShape summary has to mention the duplicate handling.

@@ -50,6 +50,33 @@
                 try {
                     Shape shape = slide.Shapes[i];
                     if (shape.IsOtlShape()) {
+                        shapesToDelete.Add(shape);
+                    }
+                }
+                catch (Exception exc) {
+                    Logger.Error(exc);
+                }
+            }
+
+            foreach (Shape shape in shapesToDelete) {
+                try {
+                    shape.Delete();
+                }
+                catch (Exception exc) {
+                    Logger.Error(exc);
+                }
+            }
+        }
+
+        private static void DeleteRemainingShapesNamed(Slide slide, String shapeName) {
+            var shapesToDelete = new List<Shape>();
+
+            // Same collect-then-delete approach as the marker sweep, so deleting does not shift
+            // later shapes past the 1-based index. Names must match exactly.
+            for (int i = 1; i <= slide.Shapes.Count; i++) {
+                try {
+                    Shape shape = slide.Shapes[i];
+                    if (String.Equals(shape.Name, shapeName, StringComparison.Ordinal)) {
                         shapesToDelete.Add(shape);
                     }
                 }
@@ -131,7 +158,8 @@
         /// <summary>
         /// Looks the shape up by name in the slide's Shapes collection and deletes it. Any failure,
         /// such as no shape with that name, is logged as an error and not rethrown, so callers can
-        /// pass stale names.
+        /// pass stale names. Once the first shape is deleted, any further shapes on the slide that
+        /// carry exactly the same name are deleted as well.
         /// </summary>
         internal static void DeleteShape(Slide slide, String shapeName) {
             if (String.IsNullOrEmpty(shapeName)) {
@@ -144,7 +172,11 @@
             }
             catch (Exception exc) {
                 Logger.Error(exc);
+                return;
             }
+
+            // The name indexer only returns the first match; duplicated shapes share the name.
+            DeleteRemainingShapesNamed(slide, shapeName);
         }
     }
 }
